Once a user has changed and saved the angle editor's display settings, there is no way back to the values the program ships with: the settings object can only be filled from what is stored, so every old value has to be remembered and typed in again. We want the forms to be able to return precisions, table sizes, opacity, font, colours and column widths and visibility to the shipped values. As with any other edit, nothing may be persisted until the settings are saved. The table orientation and the window's position and size should stay as they are.

The constructor fills every public field from `this.parameters`, which holds whatever the user last saved. That is the only source of values here. Once a user has saved a strange opacity or a dozen odd column widths, a new instance faithfully brings them back, and the shipped values are nowhere within reach of the forms, even though the settings class itself still carries them as the declared default of each setting.

The obvious shortcut is the `Reset` method that the .NET settings base class offers. I decide against it for two reasons. With the standard file provider it rewrites the user's stored settings straight away, while this class lets forms edit fields freely and persists only when `saveSettings` ends with `this.parameters.Save()`. A user who asks for defaults and then cancels would already have lost the old values. It also resets everything, including where the window sits.

The other easy route is to write the shipped numbers and colours into this class as constants. That gives two copies of every default, and they drift apart the first time someone changes one in the settings designer. Instead I read the declared default of each setting through its `SettingsProperty`. Wrapping the property in a fresh `SettingsPropertyValue` with no serialized value makes the framework convert the declared default to the proper type, with invariant text rules, so a double or a `Color` needs no parsing of my own. The type lives in `System.Configuration`, hence the new using; it ships in the same assembly as the settings base class, so no further reference should be needed.

So `restoreDefaults` assigns the display fields and rebuilds the columns from `defaultValue(name)` and touches nothing else. Because it never writes to `this.parameters`, the rule stays simple: the caller sees defaults in the fields, may change some of them further, and either saves or throws the instance away. A later `saveSettings` stores the defaults like any other values.

Two settings are not stored in the form in which the fields hold them. The font is text that goes through `FontConverter`, and the columns are two ";"-separated strings. The constructor does both conversions inline from the stored values. I want the default values to take exactly the same path, so the font conversion moves to `parseFont` together with its remark about culture, and the column part becomes `loadColumns`, which takes the two strings as arguments. The constructor passes it the stored strings, and `restoreDefaults` passes the declared ones.

`loadColumns` can now run on a list that is already filled, so it has to clear `columns` first; otherwise the defaults would be appended behind the old entries and lookups by index would still find the old ones. I clear after both strings are split, so a failure there leaves the existing columns alone. The entries are created anew, which means a `ColumnSetting` fetched before the call no longer belongs to the settings. The main form asks for it by index through `colSetting`, so fetching again after a restore is enough, and the method comment says so.

Take opacity as an example, and suppose the declared default is 1.0 and the user has saved 0.4. Today a new instance gives 0.4, and the main form's track bar, which is set from `settings.opacity * 100`, lands on 40; nothing in this class can produce the 1.0. With the new method, `opacity` reads 0.4 after construction and 1.0 after `restoreDefaults`, and the track bar value computed from it is 100. If the instance is dropped without saving, the next one reads 0.4 again.

The font works the same way. Suppose the declared text is "Microsoft Sans Serif, 8.25pt", the form quoted in the existing remark, and the user has saved a 14pt font. The constructor still produces the 14pt font from the stored text, and `restoreDefaults` produces the 8.25pt one, also under a culture that writes decimals with a comma, because both go through the same invariant conversion.

I leave `tableHorizontal`, `formLocation` and `formSize` out on purpose. They describe the state the main window is in rather than how the values are displayed, and having the window jump or the table flip because someone wanted the old colours back would be a surprise. One limit is worth knowing: the values come from the defaults declared in the settings class, so a different default placed by hand in the application's config file is not consulted. Nothing calls the method yet; a form still has to offer it and refresh its controls afterwards.

A test should change every display field and a few columns, call `restoreDefaults`, and compare with the declared defaults, which also catches a mistyped setting name, since that would fail on a missing property. It should check that the number of columns does not grow after two calls, that orientation, location and size keep their edited values, and that a fresh instance still shows the saved values until `saveSettings` has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 
 namespace AngleEditor
@@ -34,19 +35,25 @@
             this.widthCol0_h = this.parameters.widthCol0_h;
             this.widthCol1_h = this.parameters.widthCol1_h;
             this.opacity = this.parameters.opacity;
-            // The font is kept as invariant text ("Microsoft Sans Serif, 8.25pt"), so it reads back
-            // whatever the culture's decimal separator.
-            this.font = (Font)new FontConverter().ConvertFromInvariantString(this.parameters.font);
+            this.font = parseFont(this.parameters.font);
             this.avarColor = this.parameters.avarColor;
             this.lmzColor = this.parameters.lmzColor;
             this.tableHorizontal = this.parameters.tableHorizontal;
             this.formLocation = this.parameters.formLocation;
             this.formSize = this.parameters.formSize;
 
-            // Widths and visibility are kept as one ";"-separated value per column; a missing or
-            // unreadable entry keeps the default.
-            string[] widths = this.parameters.columnWidths.Split(';');
-            string[] visible = this.parameters.columnVisible.Split(';');
+            loadColumns(this.parameters.columnWidths, this.parameters.columnVisible);
+        }
+
+        /// <summary>
+        /// Rebuilds the column settings. Widths and visibility are kept as one ";"-separated value
+        /// per column; a missing or unreadable entry gets a standard value.
+        /// </summary>
+        private void loadColumns(string columnWidths, string columnVisible)
+        {
+            string[] widths = columnWidths.Split(';');
+            string[] visible = columnVisible.Split(';');
+            columns.Clear();
             for (int i = 0; i < captions.Length; i++)
             {
                 int width;
@@ -94,6 +101,30 @@
         }
 
         /// <summary>
+        /// Sets the display fields and the columns to the values the program ships with. Like any
+        /// other edit this is not persisted until saveSettings. The table orientation and the
+        /// location and size of the window are left alone. The ColumnSetting objects are created
+        /// anew, so fetch them again with colSetting afterwards.
+        /// </summary>
+        public void restoreDefaults()
+        {
+            this.plusPrec = (int)defaultValue("plusPrec");
+            this.radiusPrec = (int)defaultValue("radiusPrec");
+            this.anglePrec = (int)defaultValue("anglePrec");
+            this.depthPrec = (int)defaultValue("depthPrec");
+            this.tangPrec = (int)defaultValue("tangPrec");
+            this.lengthPrec = (int)defaultValue("lengthPrec");
+            this.heightRow0_v = (int)defaultValue("heightRow0_v");
+            this.widthCol0_h = (int)defaultValue("widthCol0_h");
+            this.widthCol1_h = (int)defaultValue("widthCol1_h");
+            this.opacity = (double)defaultValue("opacity");
+            this.font = parseFont((string)defaultValue("font"));
+            this.avarColor = (Color)defaultValue("avarColor");
+            this.lmzColor = (Color)defaultValue("lmzColor");
+            loadColumns((string)defaultValue("columnWidths"), (string)defaultValue("columnVisible"));
+        }
+
+        /// <summary>
         /// The settings of field i, or null for an index outside numCol … lengthVerCol.
         /// </summary>
         public ColumnSetting colSetting(int i)
@@ -108,6 +139,24 @@
             ColumnSetting cs = colSetting(i);
             if (cs != null)
                 cs.width = width;
+        }
+
+        /// <summary>
+        /// The declared default of a setting, whatever value is stored for it. A fresh
+        /// SettingsPropertyValue has nothing serialized, so it converts the default.
+        /// </summary>
+        private object defaultValue(string name)
+        {
+            return new SettingsPropertyValue(this.parameters.Properties[name]).PropertyValue;
+        }
+
+        /// <summary>
+        /// The font is kept as invariant text ("Microsoft Sans Serif, 8.25pt"), so it reads back
+        /// whatever the culture's decimal separator.
+        /// </summary>
+        private static Font parseFont(string text)
+        {
+            return (Font)new FontConverter().ConvertFromInvariantString(text);
         }
 
         // точность (знаков после запятой; для углов: 0 - градусы, 1 - минуты, иначе секунды)
